Some warnings tell the operator in Portuguese text which buttons to use: 'Confirmar/Repetir' alone, or 'Responder' as well. That choice exists only inside the sentence, so a screen cannot ask a warning which of the two it offers without searching the message or keeping its own list of codes. Let calling code obtain the offered actions from the warning itself, with a clear "nothing offered" result for warnings that state none. Codes and texts must stay as they are.

Four warnings carry a Description that names buttons. The texts for -114, -113 and 9 offer both 'Confirmar/Repetir' and 'Responder', while the text for 8 offers only 'Confirmar/Repetir'. The enum therefore already holds the knowledge of what the operator may do, but only as prose. Code that wants to enable the right buttons has to look for words in a sentence or repeat the numbers somewhere else, and either can drift away from the text when someone rewords it or adds a warning.

I want that knowledge in a typed form, placed right beside the message it comes from. A flags enum fits, because the two actions combine: Repeat is 1, Reply is 2, both together are 3, and None is 0. A small attribute carries the value on the member, and an extension method on WarningType reads it. A switch inside the extension method would be shorter to run through, but it would put the list of codes away from the texts again. The file already uses attributes for per-member information, so this follows its habit. I also reject searching the Description for button names, since a harmless change of wording would then change behaviour.

Under the present lines, code 8 yields only its sentence, and the fact that 'Responder' is not offered has to be inferred from its absence. With the new method, 8 gives Repeat and 9 gives Repeat combined with Reply. The codes -114 and -113 also give both. What a confirmation does differs between those two, replacing the document in one case and renaming it in the other, but the pair of buttons is the same, and I only model which buttons are offered.

Members without the new attribute, such as InovaNotice with value 10, return None. I read that as "this warning declares no action", not as "the operator may do nothing", and the comment on the value says so. An int cast to WarningType with no matching member, for example 500, turns into the string "500"; GetField finds no field of that name and returns null, so the result is None again and no exception is raised. Because the codes travel as plain ints, that case deserves explicit handling.

Existing callers keep working: no member changes its name or number, and no Description changes. The publication processor registers its warning with a description of its own, and the document publishing control assigns OnlyWarning; neither depends on the new attribute. Code that reads descriptions probably asks for DescriptionAttribute by type, which a second attribute does not disturb, though a reader that takes the first attribute of any kind would have to be checked. Adopting the method in the screens is separate work.

A test should pin the four declared results, with 8 being the important one because it must lack Reply. It should also check that InovaNotice and an undefined number both give None. Another useful check is that every member whose Description mentions 'Responder' includes Reply, which keeps text and declaration together as warnings are added.

@@ -2,10 +2,49 @@
  * Warning codes: negative values between -114 and -109, None at zero, and positive values up to
  * 14. Only some members carry Description attributes with Portuguese text for the user.
  */
+using System;
 using System.ComponentModel;
 
 namespace atendimento.Enums
 {
+    /// <summary>
+    /// Buttons that the text of a warning offers to the user. None means the warning declares none.
+    /// </summary>
+    [Flags]
+    public enum WarningUserActions
+    {
+        None = 0,
+        // 'Confirmar/Repetir'
+        Repeat = 1,
+        // 'Responder'
+        Reply = 2,
+    }
+
+    /// <summary>
+    /// Declares the buttons named in the Description of a warning; keep both in step.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OffersUserActionsAttribute : Attribute
+    {
+        public OffersUserActionsAttribute(WarningUserActions actions)
+        {
+            Actions = actions;
+        }
+
+        public WarningUserActions Actions { get; private set; }
+    }
+
+    public static class WarningTypeActions
+    {
+        public static WarningUserActions OfferedActions(this WarningType warning)
+        {
+            // A number without a member has no field and offers nothing.
+            var field = typeof(WarningType).GetField(warning.ToString());
+            var offer = field == null ? null : (OffersUserActionsAttribute)Attribute.GetCustomAttribute(field, typeof(OffersUserActionsAttribute));
+            return offer == null ? WarningUserActions.None : offer.Actions;
+        }
+    }
+
     public enum WarningType
     {
         /// <summary>
@@ -13,9 +52,11 @@
         /// document, the next renames it and keeps both.
         /// </summary>
         [Description("Já existe um documento com mesmo nome na mesma pasta. Para substituir o documento existente com este, clique em 'Confirmar/Repetir'. Para manter somente o documento antigo, clique em 'Responder'.")]
+        [OffersUserActions(WarningUserActions.Repeat | WarningUserActions.Reply)]
         DocumentAlreadyExistsOnvioMessenger = -114,
         
         [Description("Já existe um documento com mesmo nome na mesma pasta. Para renomear o documento existente e manter ambos, clique em 'Confirmar/Repetir'. Para manter somente o documento antigo, clique em 'Responder'.")]
+        [OffersUserActions(WarningUserActions.Repeat | WarningUserActions.Reply)]
         DocumentAlreadyViewedOnvioMessenger = -113,
         
         /// <summary>
@@ -37,9 +78,11 @@
         PublicationOnvioMessengerError = 7,
         
         [Description("Não foi possível enviar a resposta ao cliente. Favor clicar no botão Confirmar/Repetir para tentar fazer o envio novamente.")]
+        [OffersUserActions(WarningUserActions.Repeat)]
         ResponseClientOnvioMessengerError = 8,
         
         [Description("Não foi possível processar este pedido. Favor clicar no botão Confirmar/Repetir para processar novamente, ou clicar em Responder para retornar com uma mensagem ao cliente.")]
+        [OffersUserActions(WarningUserActions.Repeat | WarningUserActions.Reply)]
         ResendActionOnvioMessengerToDWError = 9,
         
         InovaNotice = 10,
